A meter library can declare capabilities that contradict themselves: profile load reading switched on with no channels listed, or random access to the event log without event log reading. The capability description gives no sign of this, so a bad declaration only shows up later as a failed or silently skipped poll step. Make each description able to report its own contradictions as text ready for a log. Existing switches, arrays and defaults must stay as they are.

The header comment says it plainly: this struct is switches, channel arrays and clock limits, with no behaviour of its own. Callers check the switches before trying an operation and use the arrays to choose channels. Nothing ties the two together, so a library can turn a switch on and leave the matching array null, which is also the default for every array. MeterPollProcedure tests MeterParameterCap for null or zero length and branches on ReadProfileLoadSupported, ReadEventLogSupported and the energy read switches. A profile switch without channels therefore probably passes its branch and goes wrong further on, far from the declaration that caused it.

I want the struct to state the contradictions, because it owns every field involved and the rules then sit next to the switches. A plain dump of all values would also help a log reader, but would leave that reader to spot the mismatch among many flags. Throwing is out: a meter that polls acceptably today with an odd declaration must go on doing so. So I add GetContradictions, which returns a list of strings and writes nothing itself. I have no logger to rely on here, and the caller knows which meter the text belongs to. Until a caller logs the list, the poll output does not change; wiring that in is a separate step.

Two kinds of rule are safe to state. Profile load reading needs profile channels, and current, month and day energy reading each need the accumulated energy channels. Random access to the event log, or to day or month energy, makes little sense when the plain read switch is off. I keep to these seven pairs and leave out switches whose dependence on another field I would have to guess. Null and empty arrays count the same, since neither offers a channel to request, and null is tested before any length is read, so a default instance does not throw.

Take a description with ReadProfileLoadSupported true and ProfileLoadChannelsSupported null. At present it is simply a set of field values and says nothing about the clash. With the new method it yields one item, "ReadProfileLoadSupported is set without ProfileLoadChannelsSupported". If EventLogRandomAcessSupported is also true while ReadEventLogSupported is false, a second item follows: "EventLogRandomAcessSupported is set without ReadEventLogSupported". A default instance has every switch false, so it gives an empty list rather than null, and a caller can loop over the result without a guard.

The header sentence about having no behaviour becomes false, so it has to be reworded, and List needs the System.Collections.Generic import. The fields keep their names, types and order, so code that fills or reads them is unaffected. Tests should pin the empty list for a default instance and for a consistent declaration, one item for each of the seven pairs, the same result for a null and a zero-length channel array, and three items when all three energy read switches are on without channels.

@@ -1,10 +1,12 @@
 /*
  * Describes what a meter supports as a struct of Boolean switches, channel arrays and clock
- * limits, with no behaviour of its own. Callers check the switches before trying profile,
+ * limits. Its only behaviour is to report switches that contradict each other or the channel
+ * arrays, as text for a log. Callers check the switches before trying profile,
  * event-log, energy or clock operations. They use the arrays to choose which parameters and
  * channels to request. A default instance has every switch false and every array null.
  */
 using System;
+using System.Collections.Generic;
 
 using Quarerio.Common.Shared;
 
@@ -73,5 +75,33 @@
         //Период коррекции часов
         public UInt32 ClockSyncTimeOut;
         #endregion
+
+        #region Диагностика
+        /// <summary>
+        /// Returns one line of text for each switch that is set without the channels or the read
+        /// switch it depends on. The list is empty when there is no contradiction, never null.
+        /// </summary>
+        public List<String> GetContradictions()
+        {
+            List<String> lines = new List<String>();
+            Boolean hasProfileChannels = (ProfileLoadChannelsSupported != null) && (ProfileLoadChannelsSupported.Length != 0);
+            Boolean hasEnergyChannels = (TotalEnergyChannelsSupported != null) && (TotalEnergyChannelsSupported.Length != 0);
+
+            AddIfUnbacked(lines, ReadProfileLoadSupported, "ReadProfileLoadSupported", hasProfileChannels, "ProfileLoadChannelsSupported");
+            AddIfUnbacked(lines, CurrentTotalEnergyReadSupported, "CurrentTotalEnergyReadSupported", hasEnergyChannels, "TotalEnergyChannelsSupported");
+            AddIfUnbacked(lines, TotalEnergyMonthReadSupported, "TotalEnergyMonthReadSupported", hasEnergyChannels, "TotalEnergyChannelsSupported");
+            AddIfUnbacked(lines, TotalEnergyDayReadSupported, "TotalEnergyDayReadSupported", hasEnergyChannels, "TotalEnergyChannelsSupported");
+            AddIfUnbacked(lines, EventLogRandomAcessSupported, "EventLogRandomAcessSupported", ReadEventLogSupported, "ReadEventLogSupported");
+            AddIfUnbacked(lines, TotalEnergyMonthRandomAcessSupported, "TotalEnergyMonthRandomAcessSupported", TotalEnergyMonthReadSupported, "TotalEnergyMonthReadSupported");
+            AddIfUnbacked(lines, TotalEnergyDayRandomAcessSupported, "TotalEnergyDayRandomAcessSupported", TotalEnergyDayReadSupported, "TotalEnergyDayReadSupported");
+            return lines;
+        }
+
+        private static void AddIfUnbacked(List<String> lines, Boolean isSet, String switchName, Boolean isBacked, String backingName)
+        {
+            if (isSet && !isBacked)
+                lines.Add(switchName + " is set without " + backingName);
+        }
+        #endregion
     }
 }
